A quantity band knows its lower and upper quantity and its five discount values, but it offers no way to use them. Every caller that needs to find the band for a quantity, or to price an item with the band's discounts, has to repeat the bound comparison and the discount arithmetic. Sooner or later two callers will disagree about whether the bounds are inclusive or how the discounts combine. The band should answer both questions itself: whether a quantity falls inside it, with both bounds included, and what a given price becomes once the five discounts are taken off one after another as percentages.

Today the class is a plain carrier. Two constructors fill twelve properties, either with zeros and an empty price type or from a DataRow through typed Field<T> calls. Nothing else happens. nuMinimo and nuMaximo describe a range of quantities. The five nuDesconto_ fields are clearly meant to be combined somehow. Yet the class gives no behaviour for either, and its properties carry no documentation on what the numbers mean. So code that selects a band or computes a discounted price probably does its own arithmetic, and it decides for itself whether nuMaximo is part of the band.

The two decisions that matter belong to the band, so they should live in it. The first is whether the bounds are inclusive. The second is how five discounts combine into one price. I want a membership test, Abrange(float quantidade), and a pricing helper, AplicarDescontos(Decimal preco). I also want short summaries on nuMinimo and nuMaximo that state the inclusive reading, so that the property documentation and the test say the same thing.

For membership I read both bounds as inclusive: quantidade >= nuMinimo && quantidade <= nuMaximo. With a band of 10 to 49, a quantity of 49 belongs to it and 50 does not, and 10 belongs while 9.5 does not. I do not treat a zero nuMaximo as "no upper limit". Nothing in these lines supports that convention, and inventing one would quietly change which band a caller selects. A freshly constructed band, which is 0 to 0, therefore covers only the quantity 0. A NaN quantity fails both comparisons and is reported as outside, which is the safe answer.

For the discounts I apply them in cascade, in the order Primeiro through Quinto. Each one is a percentage taken off the price left by the previous one. That is the only reading under which having five separate fields makes sense. If they were simply added, one field would do. A price of 100 with nuDesconto_Primeiro at 10 and nuDesconto_Segundo at 5 gives 100 × 0.90 = 90, then 90 × 0.95 = 85.5. A summed reading would give 85 instead. Under the present code neither number exists, because the class computes nothing. A zero discount multiplies by one, so unused fields need no special case. The default band returns the price it was given.

The arithmetic stays in Decimal, because moPreco is Decimal and money should not pass through float. Each discount is converted with an explicit (Decimal) cast and divided by new Decimal(100), matching the file's habit of writing new Decimal(0). The float-to-Decimal conversion keeps about seven significant digits, so 2.5f becomes 2.5 and 0.1f becomes 0.1. I do no rounding. Rounding to cents is the caller's policy and probably depends on tePreco_Tipo, which this class does not interpret. I also do not clamp the result. A discount above 100 yields a negative price, and I would rather the documentation say so than hide the bad data. A NaN discount makes the Decimal cast throw OverflowException. That is acceptable for data that is already broken.

To iterate the five values in a fixed order I add a private helper, DescontosEmOrdem, that returns them as an array. I considered a public array property instead. Reflection-based binders or serializers that walk this model's public properties could pick it up as a thirteenth column, so it stays private. The helper sits right after nuDesconto_Quinto, where a reader looking at the five fields will find it.

Nothing existing changes. Both constructors, every property name and type, and the DataRow column reads stay exactly as they are. The new members only read the properties. The header comment at the top of the file describes what the class holds and does. I extend it with one sentence naming the two helpers and the inclusive bounds, so it stays true.

A test should pin down the following. A band of 10 to 49 covers 10 and 49 but not 9.5 or 50. The default band covers 0 and nothing else. A price of 100 with discounts 10 and 5 becomes exactly 85.5 and not 85. A band with all discounts at zero returns the price untouched. A single discount of 100 gives zero. A further case with nuDesconto_Quinto alone set confirms that the last field takes part in the cascade.

This keeps the change to the file's own job. The band states its range and its pricing rule once, and callers that select bands or price items can rely on it rather than on their own copies of the comparison and the formula.

@@ -2,7 +2,9 @@
  * Holds one quantity band of a discount: a minimum and maximum quantity, a price type, five
  * discount values, an increment and a price, linked by inDesconto. The parameterless constructor
  * zeroes everything and gives an empty price type. The DataRow constructor reads every column with
- * a typed Field<T> call.
+ * a typed Field<T> call. Abrange tells whether a quantity falls inside the band, both bounds
+ * included, and AplicarDescontos takes the five discounts off a price one after another as
+ * percentages.
  */
 using System;
 using System.Data;
@@ -15,8 +17,10 @@
 
         public int inDesconto { get; set; }
 
+        /// <summary>Lowest quantity covered by the band, inclusive.</summary>
         public float nuMinimo { get; set; }
 
+        /// <summary>Highest quantity covered by the band, inclusive.</summary>
         public float nuMaximo { get; set; }
 
         public string tePreco_Tipo { get; set; }
@@ -30,6 +34,14 @@
         public float nuDesconto_Quarto { get; set; }
 
         public float nuDesconto_Quinto { get; set; }
+
+        /// <summary>
+        /// The five discounts in the order AplicarDescontos applies them.
+        /// </summary>
+        private float[] DescontosEmOrdem()
+        {
+          return new float[] { this.nuDesconto_Primeiro, this.nuDesconto_Segundo, this.nuDesconto_Terceiro, this.nuDesconto_Quarto, this.nuDesconto_Quinto };
+        }
 
         public float nuIncremento { get; set; }
 
@@ -73,5 +85,28 @@
           this.nuIncremento = linha.Field<float>("nuIncremento");
           this.moPreco = linha.Field<Decimal>("moPreco");
         }
+
+        /// <summary>
+        /// Tells whether the quantity lies inside the band. Both nuMinimo and nuMaximo are inclusive,
+        /// so a quantity equal to either bound belongs to the band.
+        /// </summary>
+        public bool Abrange(float quantidade)
+        {
+          return quantidade >= this.nuMinimo && quantidade <= this.nuMaximo;
+        }
+
+        /// <summary>
+        /// Applies the five discounts to the price in cascade, from nuDesconto_Primeiro to
+        /// nuDesconto_Quinto: each one is a percentage taken off the price left by the previous one.
+        /// A zero discount leaves the price as it is. No rounding is done and the result is not
+        /// clamped, so discounts above 100 give a negative price.
+        /// </summary>
+        public Decimal AplicarDescontos(Decimal preco)
+        {
+          Decimal resultado = preco;
+          foreach (float desconto in this.DescontosEmOrdem())
+            resultado = resultado * (new Decimal(1) - (Decimal)desconto / new Decimal(100));
+          return resultado;
+        }
     }
 }
